Processing a path changes the loaded main and terrain points themselves, so processing the same path again works on points already padded at the ends and fails or gives wrong shafts. Processing should leave the loaded points as they were and give the same result each time.

ProcessPoints takes mainPoints by reference into points, and that list is then padded in place: the synthetic end point, one unit below the last, is appended straight onto the loaded data. terrainPoints gets the same treatment, with a null inserted at the front and another appended. The first call works because everything has shifted by one together, but the padding stays behind. A second call pads the padded lists again, while the mask is probably rebuilt from its own collection each time, so points and mask no longer line up.

The terrain list shows it clearly. With four entries A, B, C, D, the first call leaves null, A, B, C, D, null, and checkTerrain for smpIndex 1 finds A. The second call leaves two nulls in front, so smpIndex 1 and the fallback to index 0 are both null, and it throws "DMP point for SMP 1 not set!". With terrainPoints untouched and the index translated, smpIndex 1 reads entry 0 and gets A on every call. For smpIndex 5, the synthetic end, the translated index 4 equals the count, so the fallback reads entry 3 and gets D, just as the padded list gives on a first call.

For the main points, a ToList copy is the smallest cure, since the padding code can keep working on the list it is handed. For terrain I prefer translating the index inside checkTerrain to copying: the method reads the terrainPoints member directly, so a copy would mean changing its protected signature. Keeping smpIndex in padded terms means existing calls stay valid. Stripping the padding afterwards is weaker, because an exception midway would leave it in place.

The bounds need care. smpIndex 0 must still end in the InvalidOperationException rather than an index error, so the translated index is checked against zero as well as the count. A missing first terrain point must also still throw. I still have to check that nothing outside relies on the lists being padded after processing. A test should process one path twice, with and without terrain points, compare the shafts and pipes, and confirm both loaded lists keep their length and contents. MainPathWithArcs constructs this type without arguments, and that is unaffected.

@@ -357,9 +357,8 @@
          
             points.Add(lastPoint.Add(new Vector3d(0,0,-1)));
 
-            // Null terrain entries keep terrainPoints aligned with the shifted point indexes.
-            terrainPoints?.Insert(0,null);
-            terrainPoints?.Add(null);
+            // terrainPoints is loaded data and is not padded; checkTerrain translates the shifted
+            // point indexes instead.
             
             // An SMP2 in front of the start SMP and an SMP after the end SMP2 make every shaft,
             // including both ends, an SMP2 directly followed by an SMP.
@@ -396,7 +395,7 @@
         /// <summary>
         /// smpIndex is in the padded indexing. DMP comes from that index's terrain point, falling
         /// back to the index before it, which holds the paired SMP2. For the synthetic end SMP,
-        /// whose entry is null, this picks the terrain point of the original end SMP2. Throws if
+        /// which has no entry, this picks the terrain point of the original end SMP2. Throws if
         /// both are null.
         /// </summary>
         protected void checkTerrain(ShaftLoadedPoints s, int smpIndex)
@@ -404,12 +403,16 @@
             if (TerrainPointsUsed == false)
                 return;
 
-            if(terrainPoints[smpIndex] != null)
-                s.DMP = terrainPoints[smpIndex];
+            // terrainPoints holds only the loaded points, so padded index k is entry k-1 here and
+            // the synthetic ends have no entry.
+            int terrainIndex = smpIndex - 1;
+
+            if(terrainIndex >= 0 && terrainIndex < terrainPoints.Count && terrainPoints[terrainIndex] != null)
+                s.DMP = terrainPoints[terrainIndex];
             else
             {
-                if(smpIndex >0)
-                    s.DMP = terrainPoints[smpIndex - 1];
+                if(terrainIndex > 0)
+                    s.DMP = terrainPoints[terrainIndex - 1];
             }
 
             if (s.DMP == null)
@@ -424,7 +427,8 @@
             if (maskInitialized == false)
                 throw new KSopt.Exceptions.PathException("Point mask hasn't been set!", null);
 
-            var points = mainPoints;
+            // Copied because FixPoints pads the list, and mainPoints must stay as loaded.
+            var points = mainPoints.ToList();
 
             if (CheckCurrentState() != null)
                 throw new InvalidOperationException("Points are not in valid state!");
